The horizontal byte dump leaves its output in a bad state in two cases. When the last row is full, the dump still writes the indent for a next row that never comes. Whatever is written next then starts on an already indented line and ends up indented twice. When asked to dump zero bytes, it prints a blank row of padding spaces instead of nothing. The dump should write only the rows it has bytes for, each starting with the current indent and ending with a newline, so that output after it lines up normally.

ODByteArrayHorzi writes an indent before its loop. For each byte it writes the two-digit hex value and a space, and it collects a printable character. When the byte count I reaches a multiple of ODBAHi_BytesPerLine, it writes a space, the collected text and a newline through ODSN. Right after that it calls WriteIndented("") for the next row and sets LastLineComplete to true. After the loop, if LastLineComplete is false, it pads the short final row and closes it.

The flaw is in that eager WriteIndented(""). It runs whether or not another byte follows. When ODBAHi_ByteArrayLen is an exact multiple of ODBAHi_BytesPerLine, the last full row is followed by an indent that belongs to no row. The method returns with those spaces already on the output. The next indented call adds its own indent on top. With an indent level of 2, dumping 16 bytes at 8 per line and then calling WriteLineIndented("x") currently gives two proper rows and then a line holding four spaces before x instead of two. The same leftover spaces also sit in front of unindented output such as ODSN text.

The second case comes from the same structure. With a length of zero the loop never runs and LastLineComplete stays false. The tail then computes R as 0 from Math.DivRem(0, 8, out R) and writes eight pads of three spaces, a separator space and an empty text column. At indent level 2 that is a line of 2 + 24 + 1 spaces followed by a newline, which shows no data at all. A negative length behaves the same way and produces at least as much padding.

I want each row to own its indent. The indent should be written just before the row's first byte, not just after the previous row's newline. Then a full final row leaves nothing behind, and a dump with no bytes writes no row. I considered keeping the eager indent and undoing it after the loop, but spaces already sent to Trace.Write cannot be taken back. Checking "is there another byte" right after the newline would work too, but it repeats the loop condition. Writing the indent at the start of a row follows directly from the row boundary that the code already computes.

That boundary is R, the remainder from Math.DivRem(I, ODBAHi_BytesPerLine, out R). At present R is declared twice, once inside the loop and once in the tail block. I move it to the top of the method and initialise it to 0. At the top of each pass, R == 0 then means "this byte starts a new row", both for the very first byte and for every byte after a completed row. So the loop begins with "if (R == 0) WriteIndented("")", and the indent written before the loop goes away. Because R now lives in the outer scope, both inner "int R;" declarations must be removed, since C# would reject a nested variable of the same name.

The tail block can then rely on R as well, and LastLineComplete is no longer needed. After the loop, R still holds the remainder of the last byte count. It is nonzero exactly when bytes were written and the last row is short. A full last row leaves it at 0, and so does an empty dump, because the loop never assigned it. So "if (R != 0)" replaces "if (LastLineComplete == false)". The tail's own Math.DivRem(ODBAHi_ByteArrayLen, ODBAHi_BytesPerLine, out R) is redundant and is dropped. For any positive length the loop ends with I equal to ODBAHi_ByteArrayLen, so the value would be the same. The padding loop keeps using ODBAHi_BytesPerLine - R. Its comment stays true: 10 bytes at 8 per line still leave R=2 and write 6 pads of three spaces.

For the 10-byte example at indent 2, the output stays the same. The first row gets its indent before byte 0 and closes after byte 7. The second row gets its indent before byte 8, then 2 bytes, 18 spaces of padding, the separator and the text. For 16 bytes at 8 per line, the new lines give two complete rows and no trailing spaces. For a length of 0, or any non-positive length, they write nothing.

The doc comment and the row-end comment both describe the old timing. The row-end comment says the next row's indent "is written at once", which would become false. I rewrite it to say the indent waits for the row's first byte. I also extend the summary to state that every row starts with the indent and ends with a newline, and that a length of zero or less writes nothing. Nothing else in the file changes. Write still applies its newline prefixes the same way, because each row's newline still passes through ODSN. The thread and context prefix still lands after each newline. The only difference is that no indent follows the last prefix anymore.

I know of no caller of this method outside the file, so the change in trailing output should surprise nobody. A test should capture the Trace output with a listener. It should check three things. A dump whose length is a multiple of the row width must end with a newline and no spaces after it. A zero-length dump must produce no output. A short final row must still be padded so that its text column lines up with the full rows above it.

@@ -207,18 +207,25 @@
 
   /// <summary>
   /// Dumps the first ByteArrayLen bytes as rows of BytesPerLine two-digit hex values, each followed
-  /// by a space, then a space and the same bytes as text.
+  /// by a space, then a space and the same bytes as text. Every row starts with the current indent
+  /// and ends with a newline; a length of zero or less writes nothing.
   /// </summary>
   internal static void ODByteArrayHorzi(byte[] ODBAHi_ByteArrayRef, int ODBAHi_ByteArrayLen, int ODBAHi_BytesPerLine)
   {
     int I = 0;
     string AccumPrintStr = "";
     byte ByteData;
-    bool LastLineComplete = false;
-
-    WriteIndented("");
+    int R = 0;
+
     while (I < ODBAHi_ByteArrayLen)
     {
+      // R is 0 before the first byte and right after a row ends, so each row's indent is written
+      // just before its first byte and no indent is left behind after the last row.
+      if (R == 0)
+      {
+        WriteIndented("");
+      }
+
       ByteData = ODBAHi_ByteArrayRef[I];
       ODByte(ByteData);
       Write(" ");
@@ -231,28 +238,21 @@
 
       ++I;
 
-      int R;
-      // A row ends when the count of bytes written is a multiple of BytesPerLine, and the next
-      // row's indent is written at once.
+      // A row ends when the count of bytes written is a multiple of BytesPerLine; the next row's
+      // indent waits for that row's first byte.
       Math.DivRem(I, ODBAHi_BytesPerLine, out R);
       if (R == 0)
       {
         Write(" ");
         ODSN(AccumPrintStr);
         AccumPrintStr = "";
-        WriteIndented("");
-        LastLineComplete = true;
-      }
-      else
-      {
-        LastLineComplete = false;
-      }
-    }
-
-    if (LastLineComplete == false)
-    {
-      int R;
-      Math.DivRem(ODBAHi_ByteArrayLen, ODBAHi_BytesPerLine, out R);
+      }
+    }
+
+    // R keeps the remainder of the last byte count, so it is nonzero only when bytes were written
+    // and the last row is short; a full last row or an empty dump needs nothing more.
+    if (R != 0)
+    {
       // Pads the short last row with three spaces per missing byte so its text column lines up: 10
       // bytes at 8 per line leave R=2 and add 6 pads, 18 spaces.
       for (int J = 0, JLimit = ODBAHi_BytesPerLine - R; J < JLimit; ++J)
